When a transaction is marked as suspicious, all that is left behind is a yes/no flag. Several different rules can set it: a costly deleted product, a high total of deleted amounts, a net value that is too low, or too many deleted items. Whoever reviews the transaction has to work out by hand which one applied. We want calling code to be able to ask which rule, if any, marks a given transaction under given parameters, without that question altering the transaction. Existing marking must keep giving the same results and rejecting the same parameter types.

Each rule in SetTransactionIsSuspicious ends in the same way: it sets t.IsSuspicious to true and returns from a void method. At that moment the code knows exactly which condition held, and it drops that knowledge. A deleted product at or above MaxDeletedProductsAmountValue and a net value below MinNetValue leave identical traces, so a reviewer, or a screen that wants to explain the mark, has to re-evaluate the conditions elsewhere and hope the order matches.

The order matters because the first matching rule ends the evaluation, and the exemption on t.Net and productsCount comes before all of them. A second copy of the conditions would therefore have to repeat the exemption and the sequence as well as the comparisons, and it would drift as soon as one side changed. I want a single evaluation that yields the answer, with the marking built on top of it.

So the existing body becomes FindSuspicionRule, which returns a GeneralSuspicionRule value, and SetTransactionIsSuspicious shrinks to calling it and setting the flag when the result is not None. Each place that set the flag and returned now returns the member for its rule. The conditions themselves are untouched, and since only one place writes the flag, the lookup can be used on a transaction without marking it.

I considered remembering the last matched rule in a property on the checker. That would put per-transaction state on an object that may well be reused for many transactions, and a reader could easily pick up the answer for the wrong one. Storing the reason on Transaction would change a type beyond this class and possibly what is saved with it. Changing the return type of SetTransactionIsSuspicious would break the ITransactionSuspicious contract. A separate public method on the concrete class avoids all three, at the cost that code holding only the interface needs the concrete type to ask the question.

Take parameters where MaxNetValue is 5 and MaxDeletedProductsAmountValue is 4, and a cash transaction with a net of 3 and one deleted product of amount 6. The exemption does not hold because 3 is below 5, and the deleted amount rule matches. Today the flag becomes true and nothing more is learned. Afterwards FindSuspicionRule returns DeletedProductAmount and leaves the flag alone, while SetTransactionIsSuspicious still sets it to true.

Now give the same transaction a net of 6 and three products, with MaxProductsCountMinusDeletedProductsCountValue at 2. The exemption applies, so today the method returns early without touching the flag. The new lookup returns None at the same point and the marking method does nothing. That also keeps an important detail: a transaction that was already marked stays marked, because None never leads to a write of false. It follows that None means only that no rule here marks the transaction under these parameters, not that IsSuspicious is false, and I want the comments to say so.

When no rule matches, or when the rules do not run at all, the void method simply fell off its end; a method with a result needs an explicit value there, so None is returned after the rule block. An unsupported IParams type, including null, still ends in the ArgumentException, now for both entry points, since the marking method passes its arguments straight through. If a transaction satisfies several rules, only the first in the checking order is reported; listing all of them would be a different feature and would no longer mirror how the decision is made.

Tests should pin one transaction per rule, checking both the returned member and that the lookup leaves IsSuspicious as it was. Beyond that I would cover the exempt case returning None, a transaction that meets both the deleted amount rule and the net rule reporting DeletedProductAmount, an already marked transaction staying marked when the result is None, and a foreign parameter type throwing from both methods.

@@ -10,11 +10,40 @@
     using System;
     using System.Linq;
 
+    // The rules that can mark a transaction as suspicious, in the order in which they are checked.
+    public enum GeneralSuspicionRule
+    {
+        // No rule marks the transaction, because it is exempt, the rules do not run or none match.
+        None,
+
+        // A single deleted product has too high an amount.
+        DeletedProductAmount,
+
+        // A product lies in the watched amount range and the deleted amounts add up to too much.
+        DeletedProductsSum,
+
+        // The net value is below the minimum.
+        NetBelowMinimum,
+
+        // Too many items were deleted.
+        DeletedProductsCount
+    }
+
     public class GeneralTransactionSuspicious : ITransactionSuspicious
     {
         public static IParams DefaultParams = new GeneralTransactionSuspiciousParams();
 
         public void SetTransactionIsSuspicious(Transaction t, IParams param)
+        {
+            if (FindSuspicionRule(t, param) != GeneralSuspicionRule.None)
+            {
+                t.IsSuspicious = true;
+            }
+        }
+
+        // Returns the first rule that marks the transaction, without changing the transaction.
+        // None says nothing about the current value of IsSuspicious, which may be set already.
+        public GeneralSuspicionRule FindSuspicionRule(Transaction t, IParams param)
         {
             // Any other IParams type, including null, throws ArgumentException.
             if (param is GeneralTransactionSuspiciousParams parameters)
@@ -30,12 +59,11 @@
                     // leaves the flag untouched, even if later rules would match.
                     if (t.Net >= parameters.MaxNetValue && productsCount >= parameters.MaxProductsCountMinusDeletedProductsCountValue)
                     {
-                        return;
+                        return GeneralSuspicionRule.None;
                     }
                     if (t.DeletedProducts.Any(p => p.Item.Amount >= parameters.MaxDeletedProductsAmountValue))
                     {
-                        t.IsSuspicious = true;
-                        return;
+                        return GeneralSuspicionRule.DeletedProductAmount;
                     }
 
                     var deletedProductsSum = t.DeletedProducts.Sum(p => p.Item.Amount);
@@ -44,21 +72,19 @@
                     // not flag it, because both deleted amounts are below 4.
                     if (t.Products.Any(p => p.Amount >= parameters.MinDeletedProductsRangeValue && p.Amount <= parameters.MaxDeletedProductsRangeValue) && deletedProductsSum >= parameters.MaxDeletedProductsSumValue)
                     {
-                        t.IsSuspicious = true;
-                        return;
+                        return GeneralSuspicionRule.DeletedProductsSum;
                     }
                     if (t.Net < parameters.MinNetValue)
                     {
-                        t.IsSuspicious = true;
-                        return;
+                        return GeneralSuspicionRule.NetBelowMinimum;
                     }
                     if (deletedProductsCount > parameters.DeletedProductsCount)
                     {
-                        t.IsSuspicious = true;
-                        return;
+                        return GeneralSuspicionRule.DeletedProductsCount;
                     }
                 }
 
+                return GeneralSuspicionRule.None;
             }
             else
             {
